ProviderContext gets its configuration service only once Initialize has run, and running Initialize again silently replaces it. Code that holds the context earlier cannot tell when the service arrives, and code that kept the first service never learns that it is stale.

Let such code ask the context to be told about the service: straight away if there is one, otherwise once Initialize supplies it, and again on every replacement. It must be possible to stop being told. Initialize and the existing properties should behave as before for anyone who does not use this, and the shared interfaces stay unchanged.

The context is built in two steps, and the gap between them is where the trouble lies. Initialize asks `_providerTypesFactory` for a service, passing the context itself along, and then simply assigns the result to `_configurationService`. Until then the field has no backing value, as the header comment says. The assignment tells nobody anything, so a component created between construction and Initialize can only read too early or arrange by its own means to be called later.

The second half of the problem is replacement. The comment above the assignment already admits that a repeated Initialize replaces the earlier service. Anyone who read the first service and kept it goes on using it with no sign that the context has moved on. Both halves come from the same missing thing, a signal at the moment the field changes, so I want one mechanism that covers both.

A plain event is the obvious candidate, but it only helps subscribers who arrive before Initialize. A late subscriber would have to subscribe and then also check for an existing service, and between those two steps it could miss or double-handle one. Instead I add `AddConfigurationServiceCallback`, which registers the callback and reads the current service under one lock, then calls back at once if a service is there. `RemoveConfigurationServiceCallback` is its counterpart, and it matters because the context is registered as a singleton and would otherwise keep every subscriber alive. I put these on the class only. The interfaces it implements are shared, and adding members there would break any other implementer. ProviderContextMaf already holds a concrete ProviderContext, so it can reach the new methods; code that sees only `IProviderContext` cannot, and widening that contract is a separate decision.

Take a context on which a callback is registered first, followed by Initialize producing service A and a second Initialize producing service B. Under the present lines the field goes from null to A to B, and a component that copied A still holds A. Under the new lines the registration finds null and does not call, the first Initialize calls the callback with A, and the second calls it with B. If the registration comes after A is stored instead, the callback gets A immediately and B later. With no callbacks at all, the field takes the same values as today and `callbacks` is null, so nothing is invoked.

The lock covers only the field and the delegate. The factory call stays outside it, and so does every callback, so a callback can read the context or remove itself without holding anyone up. Because Initialize assigns and takes its copy of the callbacks in one locked step, a registration racing with it lands either before, and is called by Initialize, or after, and is called by the registration itself. One consequence of calling outside the lock is that a callback already copied may still run once after it is removed. Two overlapping Initialize calls could also deliver their services out of order; I accept that, since initialization is probably done from one thread.

The remaining cases are small. A null callback is refused with `ArgumentNullException`. If the factory returned null, the field would hold null as it does today, and callbacks are skipped, so they never receive a null service. A callback that throws during Initialize lets the exception out and stops the callbacks after it, but the service is already stored by then. I would rather have that failure visible than swallowed here. The header comment gains a sentence about the callbacks, so that its account of the setup steps stays complete.

Tests should pin down the order of events with a fake factory that returns two distinct services: registering early gives A then B, registering late gives A at once, and a removed callback hears nothing from the next Initialize. One more should check that, inside a callback, the context's `ConfigurationService` is already the service that was passed in, because that is what the order of assignment and invocation guarantees.

@@ -3,7 +3,8 @@
  * which is given at construction and must not be null, and a configuration service that is built
  * later. Setup happens in two steps. The constructor only stores the factory. Initialize then asks
  * that factory to wrap the add-in configuration service, passing this context along. Until
- * Initialize has run, ConfigurationService has no backing value.
+ * Initialize has run, ConfigurationService has no backing value. Code that may run before that can
+ * register a callback, which receives the service once there is one and again when it is replaced.
  */
 using System;
 using JALVIREX.AddIns.Contracts;
@@ -19,6 +20,10 @@
 
         private readonly IProviderTypesFactory _providerTypesFactory;
         private IConfigurationService _configurationService;
+
+        // Guards _configurationServiceCallbacks together with changes to _configurationService.
+        private readonly object _callbackLock = new object();
+        private Action<IConfigurationService> _configurationServiceCallbacks;
 
         #endregion Member Variables
 
@@ -44,6 +49,37 @@
 
         #endregion IProvidersContext Implementation
 
+        #region Configuration Service Callbacks
+
+        /// <summary>
+        /// Calls back with the configuration service: at once if there is one already, and after
+        /// each later Initialize. The callback stays registered until it is removed.
+        /// </summary>
+        public void AddConfigurationServiceCallback(Action<IConfigurationService> callback)
+        {
+            IConfigurationService current;
+            lock (_callbackLock)
+            {
+                _configurationServiceCallbacks += callback ?? throw new ArgumentNullException(nameof(callback));
+                current = _configurationService;
+            }
+
+            if (current != null)
+            {
+                callback(current);
+            }
+        }
+
+        public void RemoveConfigurationServiceCallback(Action<IConfigurationService> callback)
+        {
+            lock (_callbackLock)
+            {
+                _configurationServiceCallbacks -= callback;
+            }
+        }
+
+        #endregion Configuration Service Callbacks
+
         #region IProvidersContextInitialization Implementation
 
         public void Initialize(JALVIREX.AddIns.Contracts.IConfigurationService addInConfigurationService)
@@ -58,7 +94,18 @@
             IConfigurationService cs = _providerTypesFactory.CreateConfigurationService(addInConfigurationService, this);
 
             // Calling Initialize again replaces the earlier service.
-            _configurationService = cs;
+            Action<IConfigurationService> callbacks;
+            lock (_callbackLock)
+            {
+                _configurationService = cs;
+                callbacks = _configurationServiceCallbacks;
+            }
+
+            // Called outside the lock, so that a callback may use this context or remove itself.
+            if (cs != null)
+            {
+                callbacks?.Invoke(cs);
+            }
         }
 
         #endregion IProvidersContextInitialization Implementation
